Looking up the running group call for a project file gives back at most one call. If several rooms are active, every room after the first is dropped, so nobody can be offered a choice. The answer is also ambiguous: no call running, a refused request and an unreachable server all look the same. We want callers to be able to get every active call for a project, in the order the server gives them, and to tell "nothing is running" apart from "the lookup failed", with a readable reason for the failure. The existing single-call lookup must keep answering exactly as it does now.

The need shows in the shape of GetActiveGroupCallAsync. It asks the server for the calls of one project file and gets a "rooms" array, which by its nature can hold more than one entry. The loop over that array returns from inside its body, so the first object becomes the answer and the rest are ignored. The comment above the loop says so openly.

The second gap is what null means. A blank project file, a non-success status, a blank body, a payload without a rooms array, an empty array and any exception at all give null. The comment at the top of the method admits that null means either "no call" or "lookup failed". An interface that hides its join button on null hides it just as readily when the server is down.

Two examples show the present behaviour. Take a reply of {"rooms":[{"call_id":"a1"},{"call_id":"b2"}]}: the method returns the call with CallId "a1", and "b2" is lost. Take a 503 status: the success check returns null, which is also what {"rooms":[]} gives. From the outside the last two cannot be told apart.

The weekly progress fetch in the same class already shows how to report failure: a result object with a Success flag and an error message. I follow that idea for calls with a small type, ActiveGroupCallsResult, carrying Success, ErrorMessage and Calls. I keep its constructor private and build it through Found and Failed, so a failed result never carries calls and a successful one never carries a message. Failed also supplies a general sentence when it is handed a blank message, so a caller always has something to show.

Changing the return type of GetActiveGroupCallAsync would be the direct route, but it is public and other code probably awaits it and tests for null. I leave its signature alone and add ListActiveGroupCallsAsync beside it. Both go through one private method, FetchActiveGroupCallsAsync, so the address, the authentication handling and the mapping of a room exist only once and cannot drift apart.

Having the single lookup ask for the whole list and take its first element looks simplest, but it would subtly change that lookup. Today a later room is never converted, so a damaged one cannot matter. If the whole list were converted first, an exception in the second room would land in the catch and turn a good first call into null. A firstOnly flag avoids this: the loop stops after adding one call, and the single lookup takes that call or null.

The same flag settles a quieter matter. On a non-success status the present code returns without reading the error body in that branch. The listing wants the body, because the server's own detail is the best explanation. The single lookup would only throw the text away, and waiting for it could delay an answer that is immediate today. So the body is read for the listing alone, and the single lookup goes straight to a failure that becomes null.

For the listing, the server's detail passes through TryExtractDetail and SanitizeAndTruncateError before use, and a status-based sentence stands in when the detail is blank. With a 503 and an empty body the message is "Could not check for active calls (503)." A 403 gets its own wording about permission, since a bare number says little there. The 401 and 403 inspection stays ahead of this check, unchanged.

With the new lines the first example gives a successful result whose Calls holds "a1" and then "b2", in the order of the array, while GetActiveGroupCallAsync still returns "a1". An empty rooms array gives Success true and no calls. A 503 gives Success false, an empty Calls and the sentence above, and the single lookup still gives null for both. That is the distinction that is missing now.

Some inputs need a decision on which side they fall. A blank project file sends no request, and I count it as a failure, because nothing was asked and "no call" would be a claim without support. A blank body and a payload without a rooms array are failures too. An array whose entries are not objects yields no calls and counts as success, since such entries are skipped already. It remains to be checked that the server always sends the array when nothing is running; if it can omit it, that case belongs with the empty answers.

Cancellation deserves a word. The bare catch swallows it today, so a cancelled single lookup ends in null. I keep that, and the listing reports cancellation as a failed result with the exception's sanitized message rather than throwing. A caller that cancels on purpose can look at its own token before showing the message. Throwing from the listing while the single lookup stays silent would make two neighbouring methods behave differently for no gain.

An exception while converting any room fails the whole listing. Returning the calls gathered so far with Success true would claim a complete list that is not complete, which is the kind of ambiguity I want to remove. The single lookup is not exposed to this beyond its first room, as before.

Several comments must move with the code. The header says the call lookup turns every failure into null, which will hold only for the single lookup. The note above the authentication check says both statuses return null, and the one above the loop says only the first object is used. The summary of GetActiveGroupCallAsync should also admit that null covers failure, and point to the listing for anyone who needs to know.

Tests can use the internal constructor that takes a custom HttpMessageHandler. They should pin two rooms listed in order, an empty array as success, a 503 with and without a usable detail, a blank project file with no request sent, and a cancelled token giving a failed result. For the single lookup they should pin "a1" from the two-room reply, null for the empty array and for the 503, and "a1" again when only the second room is damaged, because that last case is what the flag protects.

@@ -1,10 +1,12 @@
 /*
  * Fetches a project's weekly schedule progress from the server and builds a snapshot from the JSON
- * reply. It also looks up a group call that is running for a project file. Both methods send a GET
- * through SendWithBestTokenAsync, pass auth failures to InspectSingleAuthFailureAsync, read the
- * body with a MaxJsonResponseBytes bound and parse it with JsonDocument. Once the progress URL is
- * built, every failure becomes a WeeklyProgressFetchResult with Success false, while the call
- * lookup turns every failure into null. The increment basis is parsed first so that its clamped
+ * reply. It also looks up the group calls that are running for a project file, either the first one
+ * or all of them. Each request is a GET through SendWithBestTokenAsync; auth failures go to
+ * InspectSingleAuthFailureAsync, the body is read with a MaxJsonResponseBytes bound and parsed with
+ * JsonDocument. Once the progress URL is built, every failure becomes a WeeklyProgressFetchResult
+ * with Success false. Listing the calls reports failures the same way in an ActiveGroupCallsResult,
+ * while the single call lookup turns every failure into null.
+ * The increment basis is parsed first so that its clamped
  * period can be applied to the overall figures and to every scope item.
  */
 using System;
@@ -247,14 +249,40 @@
 
         /// <summary>
         /// Query the server for an active call in the project's room.
-        /// Returns null if no active call.
+        /// Returns null if no active call, and also when the lookup fails. Use
+        /// ListActiveGroupCallsAsync to tell the two apart or to see every running call.
         /// </summary>
         public async Task<ActiveGroupCallInfo?> GetActiveGroupCallAsync(string projectFile, CancellationToken ct)
         {
-            // A blank project file returns null without any request being sent.
-            if (string.IsNullOrWhiteSpace(projectFile)) return null;
-            // Every exception, cancellation included, ends in the bare catch and yields null, so
-            // null means either "no call" or "lookup failed".
+            // Only the first call is wanted, so conversion stops there and a damaged later room
+            // cannot spoil the answer. A failed result holds no calls and so yields null.
+            var result = await FetchActiveGroupCallsAsync(projectFile, firstOnly: true, ct);
+            return result.Calls.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Query the server for every active call of the project, in the server's order.
+        /// Success true with an empty list means that no call is running. A failed lookup,
+        /// cancellation included, has Success false and an error message.
+        /// </summary>
+        public Task<ActiveGroupCallsResult> ListActiveGroupCallsAsync(string projectFile, CancellationToken ct)
+            => FetchActiveGroupCallsAsync(projectFile, firstOnly: false, ct);
+
+        /// <summary>
+        /// Shared request and parsing for both lookups. With firstOnly set, at most one call is
+        /// converted and the body of an error reply is not read.
+        /// </summary>
+        private async Task<ActiveGroupCallsResult> FetchActiveGroupCallsAsync(
+            string projectFile,
+            bool firstOnly,
+            CancellationToken ct)
+        {
+            // A blank project file fails without any request being sent.
+            if (string.IsNullOrWhiteSpace(projectFile))
+                return ActiveGroupCallsResult.Failed("No project file was given to check for active calls.");
+
+            // Every exception, cancellation included, ends in the catch below and becomes a failed
+            // result.
             try
             {
                 // The project file is URL-escaped, and a trailing slash is trimmed from the server
@@ -264,22 +292,37 @@
                     ct);
 
                 // Unlike the progress fetch, a 403 is inspected here too; neither status returns
-                // early, and both then return null through the success check.
+                // early, and both then become a failed result through the success check.
                 if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
                     await InspectSingleAuthFailureAsync(resp, ct);
 
-                if (!resp.IsSuccessStatusCode) return null;
+                if (!resp.IsSuccessStatusCode)
+                {
+                    // The single lookup drops the message, so it does not wait for the error body.
+                    // Otherwise the server's own detail wins over the status text.
+                    string? detail = firstOnly
+                        ? null
+                        : SanitizeAndTruncateError(TryExtractDetail(await SafeReadBodyAsync(resp, ct)));
+                    string fallback = resp.StatusCode switch
+                    {
+                        HttpStatusCode.Forbidden => "You do not have permission to view this project's calls.",
+                        _ => $"Could not check for active calls ({(int)resp.StatusCode}).",
+                    };
+                    return ActiveGroupCallsResult.Failed(string.IsNullOrWhiteSpace(detail) ? fallback : detail);
+                }
 
                 string json = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct);
-                if (string.IsNullOrWhiteSpace(json)) return null;
+                if (string.IsNullOrWhiteSpace(json))
+                    return ActiveGroupCallsResult.Failed("Server returned an empty active call response.");
                 using var doc = JsonDocument.Parse(json);
                 if (doc.RootElement.ValueKind != JsonValueKind.Object ||
                     !doc.RootElement.TryGetProperty("rooms", out var roomsEl) ||
                     roomsEl.ValueKind != JsonValueKind.Array)
-                    return null;
-
-                // Only the first object in the array is used: the method returns from inside the
-                // loop, and later rooms are ignored.
+                    return ActiveGroupCallsResult.Failed("Unexpected active call payload format.");
+
+                // Calls keep the order of the server's array; entries that are not objects are
+                // skipped.
+                var calls = new List<ActiveGroupCallInfo>();
                 foreach (var r in roomsEl.EnumerateArray())
                 {
                     if (r.ValueKind != JsonValueKind.Object) continue;
@@ -296,7 +339,7 @@
 
                     // When participant_count is absent, the count falls back to the number of
                     // names collected above; ProjectFile falls back to the requested file.
-                    return new ActiveGroupCallInfo
+                    calls.Add(new ActiveGroupCallInfo
                     {
                         CallId = GetStr(r, "call_id", ""),
                         ProjectFile = GetStr(r, "project_file", projectFile),
@@ -308,13 +351,53 @@
                         IsVideo = GetBool(r, "is_video", false),
                         ParticipantCount = GetInt(r, "participant_count", participants.Count),
                         Participants = participants,
-                    };
-                }
-                // Reached when the array is empty or holds no objects.
-                return null;
+                    });
+
+                    // One call is enough for the single lookup; later rooms are not converted.
+                    if (firstOnly) break;
+                }
+
+                // An array that is empty or holds no objects is a valid answer: no call is running.
+                return ActiveGroupCallsResult.Found(calls);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                return ActiveGroupCallsResult.Failed(SanitizeAndTruncateError(ex.Message));
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Outcome of listing a project's active calls. It keeps "no call is running" apart from
+    /// "the lookup failed".
+    /// </summary>
+    public sealed class ActiveGroupCallsResult
+    {
+        private ActiveGroupCallsResult(bool success, string? errorMessage, IReadOnlyList<ActiveGroupCallInfo> calls)
+        {
+            Success = success;
+            ErrorMessage = errorMessage;
+            Calls = calls;
+        }
+
+        /// <summary>True when the server answered with a list of rooms, even an empty one.</summary>
+        public bool Success { get; }
+
+        /// <summary>Why the lookup failed; null when Success is true.</summary>
+        public string? ErrorMessage { get; }
+
+        /// <summary>The running calls in the server's order; empty when the lookup failed.</summary>
+        public IReadOnlyList<ActiveGroupCallInfo> Calls { get; }
+
+        internal static ActiveGroupCallsResult Found(IReadOnlyList<ActiveGroupCallInfo> calls)
+            => new ActiveGroupCallsResult(true, null, calls);
+
+        // A blank message is replaced, so a failed result always has something to show.
+        internal static ActiveGroupCallsResult Failed(string? errorMessage)
+            => new ActiveGroupCallsResult(
+                false,
+                string.IsNullOrWhiteSpace(errorMessage) ? "Could not check for active calls." : errorMessage,
+                Array.Empty<ActiveGroupCallInfo>());
     }
 }
